Forcing a borderless window to close does not work. When code calls Dismiss with forceClose set to true on a normal, non-modal window, the window is only hidden. It stays alive and registered, and any later forced dismissal of it does nothing at all. A window marked as modal fares worse: closing it from the keyboard or the system menu tries to close it a second time while it is already closing, and the framework rejects that. A forced dismissal should really close the window, a modal window's own close should simply complete, and an ordinary close request on a non-modal window should still hide it.

Every close request on these windows goes through OnClosing, because the constructor subscribes it to Closing. Today that handler always sets e.Cancel to true and then calls Dismiss with IsModel as the forceClose argument. Dismiss marshals to the dispatcher with Invoke. When forceClose is true and m_isClosing is not yet set, it sets the flag and calls Close(). Otherwise it calls Hide().

Follow a forced dismissal of a non-modal window, which is what the progress window does when it calls Dismiss with forceClose true. m_isClosing becomes true and Close() raises Closing. OnClosing cancels the close and calls Dismiss(false), which hides the window. The net effect of "force close" is a hide: the window object survives and keeps its registration with the window manager. The flag also stays true forever, as its comment says. So a second Dismiss(true) on the same window skips Close and does not even hide it. The forced path can never end in a real close, because the one handler every close passes through always cancels it.

Now follow a window whose IsModel has been set to true (the constructor resets it to false, so this only happens when a caller sets the property). The user closes it with Alt+F4. OnClosing cancels and calls Dismiss(true). Invoke is called from the UI thread, so the delegate runs before Invoke returns, which is still inside the Closing handler. The delegate sets m_isClosing and calls Close() on a window that is in the middle of closing. WPF refuses Close while a window is closing and throws InvalidOperationException, so the modal path is broken as well.

The root cause is that OnClosing has no way to tell a close that should go through from one that should turn into a hide. The class already has the information it needs. m_isClosing is set just before Close in the forced path, and IsModel says which kind of window it is. I want OnClosing to read these instead of cancelling everything.

The new OnClosing starts by checking m_isClosing. If the flag is set, Dismiss forced this close, so the handler returns without touching e.Cancel and the close completes. If the flag is clear and IsModel is true, the window's own close should also simply finish. Here the handler sets m_isClosing itself and returns, and it does not go through Dismiss. We are already inside the close, so a second Close call is exactly what the framework rejects. In every other case it keeps today's behaviour: it sets e.Cancel to true and calls Dismiss(false), so a non-modal window is hidden and Open can show it again.

I considered a few other ways to do this. One is to keep calling Dismiss(IsModel) from OnClosing and have Dismiss detect that it was reached from inside Closing. That would need a second flag or a check on call depth, and OnClosing would still cancel the forced close. Another is to clear m_isClosing after the hide. That fixes the "second forced dismissal does nothing" symptom but still never closes anything. Letting OnClosing respect the flag that Dismiss already sets is the smallest change that makes the forced path mean what its name says. Dismiss keeps its current structure: the flag is set before Close, and a repeated forced call does not call Close again.

Dismiss itself hardly changes. The comment inside the forced branch currently says that Close raises Closing, that the handler calls Dismiss again, and that the flag stops a second Close. After the change, the handler no longer calls Dismiss when the flag is set, so that comment becomes false. I rewrite it to say that the flag tells OnClosing to let the close finish, and that a repeated forced call does not reach Close. I also give the forceClose parameter a description, because "true closes for good, false only hides" is now actually true.

Several other comments describe the old behaviour and have to be corrected. The header says close requests are cancelled in OnClosing and routed to Dismiss. The m_isModel summary says OnClosing passes forceClose as true to Dismiss. The m_isClosing summary only mentions forced closes, but the modal path now sets the flag too. Each one is reworded to match the new behaviour. The constructor comment that every close request goes through OnClosing remains true, so it stays.

Here are the two examples under the new lines. First, a non-modal window gets Dismiss(true). m_isClosing is set, Close() raises Closing, and OnClosing sees the flag and returns with e.Cancel still false, so the window closes. A later Dismiss(true) finds the flag set and does nothing, which is right for a window that is already closed. Second, a modal window is closed with Alt+F4. OnClosing finds the flag clear and IsModel true, sets the flag and returns, so the close finishes with no nested Close and no exception. A plain close request on a non-modal window takes the last branch exactly as before and ends up hidden.

There are edge cases, and one of them callers will notice. A window closed this way cannot be shown again. Open goes through the native helper's Show, and calling Show on a closed window probably throws. The progress window forces its dismissal and also calls Open somewhere. Whether it ever reopens the same instance after a forced dismissal still has to be checked, because today that sequence works only because the window was merely hidden. Windows that call Close() directly, such as the share window, are presumably non-modal, so they still end up hidden. A subclass that overrides OnClosing and does not call the base keeps whatever behaviour it defines.

One more edge case is a second Closing subscriber that cancels after our handler has let a forced close through. In that case m_isClosing stays set while the window stays open, and later forced dismissals would skip Close. Nothing in this class adds such a subscriber, so I leave that case alone rather than add tracking for it.

Tests should pin down three things. A non-modal window given Dismiss(true) ends up closed and raises Closed. A non-modal window whose close is requested directly ends up hidden, not closed, and can be opened again. A modal window closed through Close() or the system menu completes its close without an InvalidOperationException. A fourth check is worth having: a second Dismiss(true) after a forced close neither throws nor calls Close again.

@@ -3,9 +3,9 @@
  * draggable with the left mouse button, and registered by name with LocketDataCenter's window
  * manager when it is built. Open and Dismiss marshal to the UI dispatcher, so they can be called
  * from any thread. Open shows the window through a LocketWindowNative helper, modal or not
- * according to IsModel, and Dismiss either closes or hides it. Close requests are cancelled in
- * OnClosing and routed to Dismiss, and the event callbacks are empty virtuals for subclasses to
- * override.
+ * according to IsModel, and Dismiss either closes or hides it. OnClosing turns a close request on
+ * a non-modal window into a hide, and lets the close go through when Dismiss forced it or the
+ * window is modal. The event callbacks are empty virtuals for subclasses to override.
  */
 using System;
 using System.Windows;
@@ -58,7 +58,9 @@
             }
         }
         /// <summary>
-        /// Set once a forced close begins and never cleared, so later forced dismissals skip Close.
+        /// Set once a real close begins, either from a forced Dismiss or from OnClosing letting a
+        /// modal window close, and never cleared. While it is set OnClosing does not cancel the
+        /// close, and later forced dismissals skip Close.
         /// </summary>
         private bool m_isClosing = false;
         private bool m_isBusy = false;
@@ -92,8 +94,8 @@
         #endregion
         #region ILocketWindow Implement
         /// <summary>
-        /// Starts false; when true, Open shows the window modally and OnClosing passes forceClose
-        /// as true to Dismiss instead of hiding.
+        /// Starts false; when true, Open shows the window modally and OnClosing lets a close
+        /// request go through instead of hiding the window.
         /// </summary>
         bool m_isModel = false;
         public bool IsModel
@@ -153,7 +155,7 @@
         /// <summary>
         /// 关闭窗口
         /// </summary>
-        /// <param name="forceClose"></param>
+        /// <param name="forceClose">true closes the window for good; false only hides it</param>
         public void Dismiss(bool forceClose)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
@@ -161,8 +163,9 @@
               {
                   if (forceClose == true)
                   {
-                      // Close raises Closing, whose handler calls Dismiss again; this flag stops
-                      // that re-entrant call from calling Close a second time.
+                      // The flag is set before Close so that OnClosing, which Close raises, knows
+                      // this close was forced and lets it finish instead of cancelling it. A
+                      // second forced dismissal finds the flag set and does not call Close again.
                       if ( !m_isClosing )
                       {
                           m_isClosing = true;
@@ -314,10 +317,22 @@
 
         public virtual void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The close is cancelled and handed to Dismiss with IsModel as forceClose, so a
-            // non-modal window is hidden rather than closed.
+            if (m_isClosing)
+            {
+                // Dismiss forced this close, or a modal window is already closing; let it finish.
+                return;
+            }
+            if (IsModel == true)
+            {
+                // A modal window closes for real. The window is already inside its own close
+                // here, so the flag is set directly rather than going through Dismiss, whose
+                // Close call would be refused while the window is closing.
+                m_isClosing = true;
+                return;
+            }
+            // A non-modal window is hidden rather than closed, so Open can show it again.
             e.Cancel = true;
-            Dismiss(IsModel);
+            Dismiss(false);
         }
         #endregion
         #region WindowEventHandlerFunc
